Saved views can only be removed, restored or marked as favorites one at a time, because each of those requests accepts a single oid token. Tidying up a long list therefore costs one request per view, and each request sets up room and filter context again. Please let clients act on several views in one POST, through RemoveMany, UndeleteMany and FavoriteMany, each taking the tokens as oidTokens. A repeated token should count once, and the JSON reply should name the views handled. A list that is missing, empty or contains a blank token should get a 400 with nothing changed. The single-view requests must keep working as they do.

Remove, Undelete and Favorite all have the same shape today. Each takes one string called oidToken and hands it to one service call. Nothing in those bodies accepts more than one view, so a client that wants to clear out ten old views has to send ten requests. The header comment says that most actions set up room and filter-meta context before the service runs, so that preparation is repeated ten times as well.

The limit sits in the action signatures and not in the service contract. The service methods work on one token and don't care how many times they are called within a request. That means the whole feature can live in the controller: accept a list, check it, and call the existing service method for each token. I don't need new service methods, which would widen the job to the interface and its implementation for little gain.

I considered letting the existing actions accept either one token or many. That would change what Remove means for clients already posting oidToken, and a second overload with the same action name tends to make MVC complain about ambiguity when both accept POST. Separate names avoid both problems. RemoveMany, UndeleteMany and FavoriteMany sit beside their single counterparts, and the three original bodies stay exactly as they are.

The new actions carry HttpPost and the same two context attributes as the single ones, so the service runs under the same conditions. Remove and Undelete also declare a gadgetPath that their bodies never use. I leave it out of the new signatures. Favorite has the filter-meta attribute and no gadgetPath parameter, which suggests the attribute doesn't depend on it, and the binder ignores an extra posted field if a client still sends one.

The three actions would otherwise repeat the same checks and loop, so I put that into one private helper that receives the tokens and the operation to run on each. Being private, it can't be reached as an action. I pass the operation as a lambda and not as a method group, because a lambda compiles whether or not the service method returns something, and the present statements don't tell me which it is. For FavoriteMany the lambda also carries isFavorite, so one request applies one state to every listed view.

Take a RemoveMany request with oidTokens of View:101, View:102 and View:101. Today the client needs a Remove request for each, and an unfiltered list would call the service twice for View:101. With the helper, duplicates collapse first, the service gets Remove for View:101 and then for View:102, and the reply is an object whose OidTokens holds those two values. Collapsing matters most for removal, since removing something already removed may well be an error in the service.

Now take View:101, an empty string and View:102. MVC normally binds an empty form value to null, so the check has to cover null, empty and whitespace, and IsNullOrWhiteSpace does. The request gets a 400 and the service is never called, so neither View:101 nor View:102 changes. The alternative is to skip blanks quietly, but a blank in a list of ids almost always means the client built the list wrongly, and acting on half of a bad removal request is the worse outcome.

A missing or empty list gets the same answer. If a client posts the old field name oidToken to RemoveMany by mistake, oidTokens arrives as null. Replying with success and an empty list would hide that error, so a 400 with a short description is more useful. I use the integer form of HttpStatusCodeResult, which needs no further namespace and exists in older MVC versions too.

A failure halfway through needs a deliberate choice. If the service throws on the third of five tokens, the first two have already been handled and the exception propagates, just as it does from the single actions. I could catch per token and report successes and failures, but that would hide exceptions from whatever error handling the application has around its controllers. I state the behaviour in the helper's comment, so nobody takes the loop for a transaction. Whether repeating a partly applied removal is harmless depends on the service and still has to be checked.

Returning the handled tokens has a practical use beyond confirmation. A client can send the list it got from RemoveMany straight to UndeleteMany to offer an undo for the whole batch. The list is already free of duplicates and blanks, so it passes the same check. The reply goes through Json, as the migration action's result does, and the anonymous object needs no new view model type.

Two supporting pieces have to change as well. Any, Distinct and ToList need System.Linq, so that import goes in. The header comment describes every action as forwarding its arguments and sending back what the service returns, and that stops being the full picture once three actions loop over a list and compose their own reply. I add a sentence there naming them.

Tests should use a fake service and pin down a few things. Two distinct tokens produce two calls in the order given, a repeated token produces one, and the reply lists exactly the tokens handled. Null, empty and blank-containing lists give status 400 with no calls at all. FavoriteMany should be tried with isFavorite both true and false, to show the flag reaches every call. A service that throws on the second token should let that exception out after the first call and before any third. Finally, the single actions should still make one call with the token they were given.

@@ -1,12 +1,15 @@
 /*
  * Exposes saved-view operations for gadgets as MVC actions, each forwarding its arguments to the
  * injected saved-views service. Where the service returns something, the action sends it back as
- * JSON or as a partial view. Most actions carry attributes that set up room and filter-meta
+ * JSON or as a partial view. RemoveMany, UndeleteMany and FavoriteMany differ: they take a list
+ * of oid tokens, call the service once per distinct token, and reply with JSON naming the tokens
+ * they handled. Most actions carry attributes that set up room and filter-meta
  * context, keyed on "PanelId", before the service runs; SidebarMenu, GetSavedViewsData and
  * MigrateEpicTreeSavedViews carry none. Payload ids arrive as strings and are parsed into Guids
  * here, not in the service.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices.SavedViews;
 using ElviRa.Web.Framework;
@@ -67,9 +70,26 @@
         [HttpPost]
         [EstablishRoomContext]
         [EstablishFilterMetaContext("PanelId")]
+        public ActionResult RemoveMany(string[] oidTokens)
+        {
+            // The tokens in the reply can be posted to UndeleteMany as they are to undo the removal.
+            return ApplyToEach(oidTokens, oidToken => _savedViewsService.Remove(oidToken));
+        }
+
+        [HttpPost]
+        [EstablishRoomContext]
+        [EstablishFilterMetaContext("PanelId")]
         public void Undelete(string gadgetPath, string oidToken)
         {
            _savedViewsService.UnDelete(oidToken);
+        }
+
+        [HttpPost]
+        [EstablishRoomContext]
+        [EstablishFilterMetaContext("PanelId")]
+        public ActionResult UndeleteMany(string[] oidTokens)
+        {
+            return ApplyToEach(oidTokens, oidToken => _savedViewsService.UnDelete(oidToken));
         }
 
         [HttpPost]
@@ -89,6 +109,15 @@
         public void Favorite(string oidToken, bool isFavorite)
         {
             _savedViewsService.Favorite(oidToken, isFavorite);
+        }
+
+        [HttpPost]
+        [EstablishRoomContext]
+        [EstablishFilterMetaContext("PanelId")]
+        public ActionResult FavoriteMany(string[] oidTokens, bool isFavorite)
+        {
+            // One request sets the same favorite state on every listed view.
+            return ApplyToEach(oidTokens, oidToken => _savedViewsService.Favorite(oidToken, isFavorite));
         }
 
         public ActionResult SidebarMenu()
@@ -111,5 +140,30 @@
             var result = _savedViewsService.MigrateEpicTreeSavedViews();
             return Json(result);
         }
+
+        /*
+         * Runs one service operation for each distinct token, in the order given, and replies with
+         * the tokens handled. This is not a transaction: when the service throws for one token, the
+         * tokens before it stay handled, the ones after it are not tried, and the exception
+         * propagates as it does from the single-view actions.
+         */
+        private ActionResult ApplyToEach(string[] oidTokens, Action<string> operation)
+        {
+            // The whole list is checked before the first service call, so a rejected request changes
+            // nothing. The model binder can turn empty form values into null, hence the wide check.
+            if (oidTokens == null || oidTokens.Length == 0 || oidTokens.Any(token => string.IsNullOrWhiteSpace(token)))
+            {
+                return new HttpStatusCodeResult(400, "oidTokens must contain at least one token and no blank tokens");
+            }
+
+            var distinctTokens = oidTokens.Distinct().ToList();
+
+            foreach (var oidToken in distinctTokens)
+            {
+                operation(oidToken);
+            }
+
+            return Json(new { OidTokens = distinctTokens });
+        }
     }
 }
